In the GML export settings, a schema can only be named by an absolute address. A relative name such as schemas\road.xsd is rejected as a bad entry, so that schema never reaches the feature catalog. This makes it awkward to keep an export options file and its schemas together in one folder and move or share them as a unit.

Relative schema names should be looked up from the folder of the export options file and used when the file exists there. Absolute entries must work as they do today, and entries that cannot be found must still be treated as bad without stopping the others.

When the feature catalog is built for an export, each schema entry in the writer options goes straight into the single-argument Uri constructor, and the result is handed to the schema processor. That constructor only accepts absolute addresses. The comment above the call says as much: it throws on a malformed or relative string, and the entry is logged while the others are still added. So a relative schema name is not treated as a path at all; it lands in the same bucket as a typing error.

The need follows from how such settings are used. The adapter knows the name of an options file and copies it onto the writer options in the parameterless CreateWriterOptions. A folder holding that file and its schemas is a natural unit to copy between machines, but with absolute entries every copy has to be corrected by hand. The folder of the options file is the obvious base for a relative name, because it moves together with the schemas.

Take an options file at D:\projects\road\export.xml and an entry schemas\road.xsd. Under the present lines the Uri constructor throws a UriFormatException, the catch block takes over and the processor gets nothing for that entry. Under the new lines the entry fails the absolute test, is combined with D:\projects\road, and becomes D:\projects\road\schemas\road.xsd. If that file exists, its address goes to AddXsdSchemaLocation. An entry of ..\common\base.xsd resolves to D:\projects\common\base.xsd in the same way, since the combined path is normalised before it is checked.

An absolute entry such as C:\schemas\road.xsd gives the same address before and after. I test for an absolute address first with Uri.TryCreate and return at once when that succeeds, so neither the options folder nor the disk is consulted. That ordering matters: existing settings must not start depending on whether an options file is known, and a web address must not be mistaken for a file name.

I could resolve a relative name against the process's working directory, which takes less code, but that directory depends on how the host application was started and would make the same settings behave differently from one session to the next. I could also rewrite the entries to absolute paths when the options are created. That would change the text held in the options, and probably what is saved from them later, which defeats the purpose of portable names. Resolving at the point of use leaves the entry exactly as the user wrote it.

I only accept a resolved path when the file is there. Otherwise the code falls through to the same Uri constructor as today, which throws for the relative string, so a missing schema is still handled as a bad entry by the existing catch. Passing a non-existent file on to the processor would move the failure to a later step, and how that step copes with it would have to be checked. Since the resolution happens inside the existing try block, a name with characters that the path functions refuse is also caught per entry, and the loop carries on.

Rooted names without a drive need a decision. An entry like \schemas\road.xsd is not absolute to Uri, yet Path.Combine would discard the options folder and return the entry itself, which would then pick up whatever drive is current. That is not relative to the options file in any sense, so I exclude rooted paths and let them fail as they do now. Empty entries come out the same way: combining one with the folder gives the folder, File.Exists is false for a directory, and the constructor throws.

The folder itself can come from two places. The writer options carry an OptionsFileName, and the adapter has its own. I prefer the one on the options, because that is the object whose schemas are being read, and fall back to the adapter's when it is empty, since options built along another route may not have it filled in. If neither is set there is no base folder, and a relative name stays a bad entry. The options file name is made into a full path before its directory is taken, so a bare file name still yields a usable folder.

Some comments have to follow. The one over the loop says relative strings throw, which is no longer the whole truth. The one in CreateWriterOptions gives the dialog as the reason for refreshing the file name, and there is now a second reader of that value. The summaries of the class and of InstallOrUpdateFeatureCatalog should say that relative names are allowed, because that is where someone would look for the rule.

A test should use a temporary folder with an options file and a schema in a subfolder, and pin down that the relative entry is resolved there. It should also cover an absolute entry with no options file set, a relative entry whose file is missing followed by a good one that must still be added, and a drive-less rooted entry that stays rejected. Changing the working directory between runs would confirm that a full options file name is all the lookup depends on.

@@ -26,7 +26,8 @@
     /// <summary>
     /// GML import/export adapter. It also supplies the feature catalog through
     /// IDynamicFeatureCatalog, building it from the schemas named in the export settings or in the
-    /// files being imported.
+    /// files being imported. Schemas in the export settings may be named relative to the folder of
+    /// the export options file.
     /// </summary>
     public class Adapter : ImExNovapointFormatAdapterBase, IDynamicFeatureCatalog
     {
@@ -320,7 +321,8 @@
                 m_WriterOptions = new WriteOptions();
             }
             // The options file name is refreshed on every call, so ShowWriterUserInterface sees
-            // the adapter's current file.
+            // the adapter's current file. Relative schema names are also looked up from its
+            // folder.
             m_WriterOptions.OptionsFileName = OptionsFileName;
 
             return m_WriterOptions;
@@ -362,6 +364,8 @@
         /// When used with IDynamicFeatureCatalog the implemented 
         /// importers and exporters themselves knows which feature 
         /// catalog it demands.
+        /// For an export, a schema may be named by an absolute address or
+        /// by a path relative to the folder of the export options file.
         /// </summary>
         public virtual void InstallOrUpdateFeatureCatalog()
         {
@@ -395,11 +399,12 @@
 
                 foreach (SchemaHolder thisSchema in m_WriterOptions.Schemas)
                 {
-                    // new Uri throws on a malformed or relative string. Each schema is tried on
-                    // its own, so one bad entry is logged and the others are still added.
+                    // ResolveSchemaUri throws on a malformed string and on a relative one that
+                    // is not found. Each schema is tried on its own, so one bad entry is logged
+                    // and the others are still added.
                     try
                     {
-                        schemaProcessor.AddXsdSchemaLocation(new Uri(thisSchema.Schema));
+                        schemaProcessor.AddXsdSchemaLocation(ResolveSchemaUri(thisSchema.Schema));
                     }
                     catch (Exception e)
                     {
@@ -468,6 +473,55 @@
         }
         #endregion
 
+        #region Schema location methods
+        /// <summary>
+        /// Turns a schema entry from the export settings into an address. An absolute entry is
+        /// used as it stands. A relative entry is looked up from the folder of the export
+        /// options file, and is accepted only when the file exists there.
+        /// </summary>
+        /// <param name="schema">The schema entry as written in the export settings.</param>
+        /// <returns></returns>
+        private Uri ResolveSchemaUri(string schema)
+        {
+            Uri schemaUri = null;
+            string folder = null;
+            string schemaPath = null;
+
+            if (Uri.TryCreate(schema, UriKind.Absolute, out schemaUri))
+                return schemaUri;
+
+            folder = GetOptionsFolder();
+            // A rooted path without a drive is not relative to the options file, so it is not
+            // looked up.
+            if (folder != null && !Path.IsPathRooted(schema))
+            {
+                schemaPath = Path.GetFullPath(Path.Combine(folder, schema));
+                if (File.Exists(schemaPath))
+                    return new Uri(schemaPath);
+            }
+
+            // Nothing usable was found. new Uri throws here and the caller handles the entry.
+            return new Uri(schema);
+        }
+
+        /// <summary>
+        /// Gets the folder of the export options file, or null when no options file is known.
+        /// </summary>
+        /// <returns></returns>
+        private string GetOptionsFolder()
+        {
+            string optionsFileName = null;
+
+            optionsFileName = m_WriterOptions.OptionsFileName;
+            if (string.IsNullOrEmpty(optionsFileName))
+                optionsFileName = OptionsFileName;
+            if (string.IsNullOrEmpty(optionsFileName))
+                return null;
+
+            return Path.GetDirectoryName(Path.GetFullPath(optionsFileName));
+        }
+        #endregion
+
         #region ISetting_Editor_Handler initiate
 
         protected override Cyvovo.Novapoint.Tools.ImExSettingsEditor GetImportExportSettingsEditor(Cyvovo.Novapoint.ImExNovapoint.ImExNovapointWriterOptions options)
